The typed tables build their columns from short specifications such as "Name", "Name:decimal" or "Name:DateTime", but the parsing is loose. Any type suffix other than the exact word "decimal" quietly becomes a DateTime column, so "Amount:Decimal" or a typo like "Qty:int" yields the wrong column type. The mistake only surfaces later, when a value is written. Stray spaces end up inside column names, and a primary key that names a missing column fails with an error that identifies nothing. Definitions should be read tolerantly where that is harmless, and otherwise fail at construction with a message naming the table and the faulty entry.

The constructor of `SysDataTable<TRow>` splits every column specification on ':' and picks the type with a nested conditional. No suffix means string, the exact suffix "decimal" means decimal, and every other suffix means DateTime. The DateTime branch is a catch-all, not a match, so anything unrecognised becomes a DateTime column with no complaint. "Amount:Decimal" differs from the expected spelling only by case, yet it produces a DateTime column. "Qty:int" also produces a DateTime column. "Remark:string", which a reader would take for an explicit text column, comes out as DateTime as well.

The wrong type surfaces much later. The row classes write through `SysDataRow.Set`, which assigns to `this[column]`. Assigning 12.5m to a DateTime column makes the DataColumn attempt a conversion, and that fails at the first write, far from the table definition that caused it. Reading is also affected: `Get<T>` casts the stored value to `T`, so a decimal property over a DateTime column could never read back what it expects.

Names are not trimmed. "Name :decimal" creates a column literally called "Name ". The typed row properties address columns through `[CallerMemberName]`, so a property called Name would look for "Name" and not find it. An empty name is worse: `Columns.Add("", type)` gives the column a generated default name, so an accidental empty entry slips in under a name nobody chose. A specification with two colons silently ignores everything after the second one.

The primary key has the same weakness. `primaryKey.Split(',')` is mapped through `Columns[name]`, and the DataColumnCollection indexer returns null for an unknown name rather than throwing. With a key written as "DeptID, ParentID", the second lookup is for " ParentID", which yields null. The `PrimaryKey` setter then rejects the array, probably with an error about a null column that names neither the table nor the key entry. A misspelt key column ends the same way.

I will keep the specification format exactly as it is, because every typed table passes its definition through this constructor. Valid definitions must produce the same columns and key as today. The parsing becomes explicit. Each name and type suffix is trimmed. The suffix is matched against "string", "decimal" and "DateTime", ignoring case, which maps "Decimal" to decimal as its author meant. Anything else throws an ArgumentException whose message quotes the specification, names the table and lists the accepted types. An empty name, or more than one colon, is rejected the same way. Accepting "string" explicitly does not change the default, which stays text when the suffix is omitted.

I considered keeping the catch-all and only making "decimal" case-insensitive. That would leave every other typo turning into DateTime, which is the real defect. Another option is resolving the suffix with `Type.GetType`. That would admit types the rows were never written for, and it would still need special handling for the short names "decimal" and "string". A closed list of three types matches what the documentation already promises.

For the key, each comma-separated name is trimmed and looked up through a small helper. If the lookup finds nothing, the helper throws an ArgumentException naming the key entry and the table, instead of passing null into `PrimaryKey`. I keep the case-insensitive fallback of the collection indexer, so a key written "deptid" for a column "DeptID" still resolves as it does today. An empty primaryKey string splits into one empty entry, which now fails with the same clear message rather than through a null column.

A definition that builds today can only change if it contained one of these mistakes. The tightened checks can break a definition that works today only if it relied on a sloppy suffix such as "Day:date" to get a DateTime column, on a second colon, or on an empty name. None of these was ever a documented spelling, and each now fails immediately at construction with a message quoting the specification and naming the table. I cannot rule out that a table uses such a suffix, so the existing subclasses still have to be checked against the error.

Two examples show the difference. With `"Amount:Decimal"`, the present lines create a DateTime column named Amount, and the first `Set(12.5m)` fails. The new lines create a decimal column, and the write succeeds. With primary key `"DeptID, ParentID"` and both columns defined, the present lines hand `PrimaryKey` the array [DeptID column, null] and construction fails. The new lines look up "ParentID" and set a two-column key. With `"Qty:int"`, construction now stops with an ArgumentException quoting "Qty:int", naming the table, and listing string, decimal and DateTime.

The class comment describes the accepted formats, so I will extend it to mention the explicit string suffix, the case-insensitive type names, and the ArgumentException for a malformed specification or an unknown key column. Tests should pin down several cases: the three suffixes in any case map to the right types, "Name " and " Name:decimal" produce a column called Name, an unknown suffix, an empty name and a double colon throw ArgumentException, a key with spaces after commas resolves, and an unknown key name throws with the table name in the message.

@@ -21,8 +21,10 @@
     }
 
     /// <summary>
-    /// Shared base of the typed tables. Columns are given as "Name" (text), "Name:decimal" or
-    /// "Name:DateTime"; the primary key as the comma-separated names of its columns.
+    /// Shared base of the typed tables. Columns are given as "Name" (text), "Name:string",
+    /// "Name:decimal" or "Name:DateTime" (type names ignore case, surrounding spaces are dropped);
+    /// the primary key as the comma-separated names of its columns. A malformed column, an unknown
+    /// type or an unknown key column is rejected with an ArgumentException naming the table.
     /// </summary>
     public abstract class SysDataTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
     {
@@ -31,10 +33,15 @@
             foreach (string column in columns)
             {
                 string[] nameType = column.Split(':');
-                Type type = nameType.Length == 1 ? typeof(string) : nameType[1] == "decimal" ? typeof(decimal) : typeof(DateTime);
-                Columns.Add(nameType[0], type);
+                string name = nameType[0].Trim();
+                if (name.Length == 0 || nameType.Length > 2)
+                {
+                    throw new ArgumentException(string.Format("Invalid column \"{0}\" in table {1}.", column, tableName), "columns");
+                }
+                Type type = nameType.Length == 1 ? typeof(string) : ParseColumnType(nameType[1].Trim(), column);
+                Columns.Add(name, type);
             }
-            PrimaryKey = primaryKey.Split(',').Select(name => Columns[name]).ToArray();
+            PrimaryKey = primaryKey.Split(',').Select(name => FindKeyColumn(name.Trim())).ToArray();
         }
 
         public TRow this[int index]
@@ -66,6 +73,33 @@
         {
             return (DataTable)Activator.CreateInstance(GetType());
         }
+
+        private Type ParseColumnType(string typeName, string column)
+        {
+            if (string.Equals(typeName, "string", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(string);
+            }
+            if (string.Equals(typeName, "decimal", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(decimal);
+            }
+            if (string.Equals(typeName, "DateTime", StringComparison.OrdinalIgnoreCase))
+            {
+                return typeof(DateTime);
+            }
+            throw new ArgumentException(string.Format("Unknown type \"{0}\" for column \"{1}\" in table {2}; use string, decimal or DateTime.", typeName, column, TableName), "columns");
+        }
+
+        private DataColumn FindKeyColumn(string name)
+        {
+            DataColumn column = name.Length == 0 ? null : Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException(string.Format("Primary key column \"{0}\" is not a column of table {1}.", name, TableName), "primaryKey");
+            }
+            return column;
+        }
     }
 
     /// <summary>
